InscribedSize returns sizes that cannot be used as image sizes when its inputs are degenerate. A 0x0 source gives NaN sides. Converting those to integers yields an unspecified value. A frame with a negative side gives a negative size. Worst of all, a very thin image, such as 1x10000 fitted into 256x256, rounds its narrow side to 0. A zero-width thumbnail is not a valid bitmap size. Both overloads should give an empty size when there is nothing to fit. The integer overload should never shrink a real side to 0. Results for ordinary images must stay exactly as they are today.

InscribedSize has two overloads. The float one takes the smaller of the two ratios inMax.Width / inSize.Width and inMax.Height / inSize.Height and multiplies both sides of inSize by it. The integer one converts to floats, calls the float one, and rounds each side with Math.Round. For real images this works well. The weakness is that nothing checks the inputs, and nothing checks the rounded result. The caller that builds capture thumbnails passes whatever size the capture has and uses the result directly as the thumbnail size.

I see three bad cases. First, a 0x0 source: both ratios are positive infinity, so the rate is infinity. Zero times infinity is NaN, so the float overload returns NaN x NaN. The integer overload then casts Math.Round(NaN) to int, which C# leaves unspecified in an unchecked context. Second, a frame with a non-positive side: with inMax of -1x100 and a 100x100 source, the rate is min(-0.01, 1) = -0.01, and the result is a negative size. Third, and most likely to happen, is an extremely thin source. Take 1x10000 into 256x256. The rate is min(256, 0.0256) = 0.0256, so the float result is about 0.0256 x 256. The integer overload rounds that to 0 x 256. Any bitmap created at that size is rejected.

For the first two cases I want one rule in the float overload. If either side of the source or of the frame is not strictly positive, there is nothing meaningful to fit, and the answer is SizeF.Empty. I write the test as "greater than zero" in a small private helper, HasArea, rather than as "not less than or equal to zero". That way a NaN side also counts as empty, because every comparison with NaN is false. This does change one case that used to work in a way: a 0x50 source into 256x256 used to give 0 x 256, and now it gives an empty size. A zero-wide size is just as useless as a thumbnail as a 0x0 one, so it belongs with the empty results.

The rejected alternative is to leave the float overload alone and clean up only in the integer overload. But then the float overload would keep handing out NaN and negative sizes to anyone who calls it directly. Its doc comment promises the largest size that fits inside inMax, and a negative or NaN size fits nothing. Putting the guard where the rate is computed keeps both overloads honest, and the integer one inherits the check for free.

For the thin-image case, the integer overload needs its own step after rounding. When the float result has area, I clamp each rounded side to at least 1. I have to make sure this cannot push the result outside inMax. Once the float overload returns something with area, both sides of inMax passed the "greater than zero" test, and since they started as integers they are each at least 1. A side of 1 therefore always fits. The rate is positive in that branch, so neither float side can be zero or negative before rounding. The clamp only ever turns a 0 into a 1.

When the float result is empty, the integer overload returns Size.Empty straight away. It does not round anything, so the NaN cast disappears entirely. I check with HasArea rather than SizeF.IsEmpty so that both overloads use the same definition of "nothing to fit".

Ordinary inputs must not change, and they don't. The guard lets every positive source and frame through to the same rate calculation as before. The clamp cannot touch a rounded side that is already 1 or more. The doc example of 1024x512 into 256x256 still gives 256x128. The enlarging example in the existing comment, 100x50 into 400x400, still gives a rate of 4 and 400x200. The rounding comment about 1023.6 becoming 1024 stays true, and I extend it to explain the new lower bound.

I also check whether rounding could ever exceed inMax. The side that sets the rate comes out as inMax exactly, or within float error of it, and rounds back to inMax. The other side is at most its limit before rounding, so rounding cannot carry it past an integer limit. The clamp does not add a new way to overflow, for the reason given above.

Apart from the code, the Japanese summary on the float overload gains a sentence saying that a size whose width or height is 0 or less gives an empty size. The integer overload gets its own summary noting that sides never round down to 0. The file header describes what the geometry helpers produce, so it gains a sentence about the empty result and the minimum side. No caller signature changes, and nothing outside these methods is touched.

A test should pin down these results. The integer overload should give 1x256 for 1x10000 into 256x256, and Size.Empty for a 0x0 source or a 0x0 frame. The float overload should give SizeF.Empty for a 0x0 source, for a 0x50 source, and for a -1x100 frame. The 1024x512 and 100x50 examples should still give 256x128 and 400x200. Finally, the integer overload should never return a side larger than the matching side of inMax for any positive inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds small shared helpers for geometry, file handling and cleanup, used by the drawing and
  * capture code. The geometry helpers turn sizes, corner pairs and device points into logical sizes
- * and rectangles, and ToLogicalRect builds on ToLogicalPoint and RectFromPoint. Temporary files go
+ * and rectangles, and ToLogicalRect builds on ToLogicalPoint and RectFromPoint. InscribedSize gives
+ * an empty size when the source or the frame has no area, and its integer form never rounds a side
+ * of a real image down to 0, so its result can always be used as a bitmap size. Temporary files go
  * under one folder in the system temp path. Files handed to DeleteFileOnTerminate share one locked
  * list, and they are deleted when the process exits or the domain unloads.
  */
@@ -53,18 +55,38 @@
 
 		/// <summary>
 		/// inSize の縦横比のまま inMax に収まる最大の大きさ。1024x512 を 256x256 に収めると 256x128。
+		/// どちらかの幅か高さが 0 以下なら収めるものがないので空の大きさ。
 		/// </summary>
 		public static SizeF InscribedSize(SizeF inSize, SizeF inMax) {
+			// A source or a frame without area has nothing to fit. Without this check a 0x0 source
+			// gives an infinite rate and NaN sides, and a frame with a negative side gives a
+			// negative size.
+			if (!HasArea(inSize) || !HasArea(inMax)) {
+				return SizeF.Empty;
+			}
 			// The smaller scale factor wins so that both sides fit, and the result can also grow:
 			// 100x50 fitted into 400x400 gives a rate of 4 and a size of 400x200.
 			float rate = Math.Min(inMax.Width / inSize.Width, inMax.Height / inSize.Height);
 			return new SizeF(inSize.Width * rate, inSize.Height * rate);
 		}
 
+		private static bool HasArea(SizeF inSize) {
+			// Written as "greater than" so that NaN sides count as having no area too.
+			return inSize.Width > 0 && inSize.Height > 0;
+		}
+
+		/// <summary>
+		/// 整数版。収めるものがなければ空の大きさ、そうでなければ各辺は 1 以上。
+		/// </summary>
 		public static Size InscribedSize(Size inSize, Size inMax) {
 			SizeF sz = InscribedSize((SizeF)inSize, (SizeF)inMax);
-			// Rounds rather than truncates, so a width of 1023.6 becomes 1024.
-			return new Size((int)Math.Round(sz.Width), (int)Math.Round(sz.Height));
+			if (!HasArea(sz)) {
+				return Size.Empty;
+			}
+			// Rounds rather than truncates, so a width of 1023.6 becomes 1024. A very thin image
+			// can still round one side down to 0, which no bitmap accepts, so each side is kept at
+			// least 1. That stays inside inMax, whose sides are both at least 1 when we get here.
+			return new Size(Math.Max(1, (int)Math.Round(sz.Width)), Math.Max(1, (int)Math.Round(sz.Height)));
 		}
 
 		public static RectangleF RectFromPoint(PointF p1, PointF p2) {
